The login bonus calendar always shows every reward slot it was laid out with. When a campaign has fewer rewards than the calendar has slots, the spare slots stay on screen, keep any thumbnail from an earlier fill, and can even get a received stamp. We want a per-calendar setting that hides spare slots completely, including their stamp and any frame or day label that belongs to the slot, and brings them back when a longer campaign is shown. It should be off by default, so existing calendars look exactly as they do today.

CreateRewardThumbnail walks every entry in _rewardWigets and looks up the reward at the same index. If rewards.Count is less than or equal to that index, info becomes null and the slot is passed over. Nothing happens to the widget itself: the comment above the lookup says outright that it keeps any thumbnail it already had. So a calendar laid out for a week and filled with a five-day campaign still presents seven slots, and the last two show either nothing useful or a leftover reward.

The stamps have the same gap from another side. The stamp branch only compares the index with day - 1 and never asks whether the slot has a reward at all. Take seven widgets, five rewards and a day of 7: indexes 0 to 5 get their stamp switched on, so index 5 claims a received reward that the campaign does not contain. Whether the server ever sends a day past the end of the reward list still has to be checked, but hiding a slot while leaving its stamp floating would look broken, so both have to follow one decision.

I want this to be an inspector option and not a new rule for everyone. Some layouts probably rely on the blank slots as part of the artwork, and silently removing them would change those screens. CampaignLoginBonusAnimatorController calls CreateRewardThumbnail with the rewards, the day and a size, so an extra parameter would push a layout decision onto a caller that has no reason to know about it. A serialized _hideUnusedSlots, false by default, keeps the choice with the calendar and leaves the method signature alone.

Hiding the reward widget alone may not be enough. The stamps are already a separate list beside the widgets, and a slot's frame or day label may well sit outside the widget too. I therefore add an optional _slotDecorations list that follows the same index. It starts as an empty list, may be shorter than the widget list and may have empty entries, so a calendar that keeps everything under the widget needs no further setup. The helper SetSlotVisible switches the widget and its decoration together, and it tolerates an empty widget entry just as the loop does.

The decision is a single local, hidden, true only when the option is on and the index lies beyond the reward list. I base it on the list length and not on info being null, because a null entry inside the list is a different case: that day still belongs to the campaign, and dropping it would punch a hole in the middle of the calendar. Computing it from the index also means it holds when the widget entry itself is empty, which matters because the stamp is handled outside the widget's null test.

Order matters when a calendar is filled more than once. If a five-reward fill hides indexes 5 and 6 and a seven-reward fill follows, those widgets must be active before their thumbnails are touched, since the thumbnail may be created at that point and an object made under an inactive parent does not run its Awake until later. So visibility is settled at the top of the loop body. With the option on, every slot is set explicitly in both directions, which also means a used slot saved as inactive becomes visible. With the option off, SetSlotVisible is never called and no active state of a widget is changed by it.

For the stamps, the two branches collapse into one call that passes !hidden && i < day - 1. The existing null test on _receivedStamp protects nothing, because a null list falls into the else branch, which indexes it anyway; dropping it leaves that failure as it is. With the option off, hidden is always false and the condition is the old comparison. In the example of seven widgets, five rewards and day 7, the new lines stamp indexes 0 to 4 when the option is on, and slots 5 and 6 disappear with their stamps cleared. With day 3 the result is still stamps on 0 and 1 only, with or without the option.

GetDayPosition needs no change. The animator controller asks it for the position of the current day, and a localPosition can be read from an inactive object, so even a day that points at a hidden slot gives the same vector as before.

A test should pin down four things: with the option off, a short reward list leaves widgets active and stamps by day alone; with it on, slots past the list are inactive with their decorations and unstamped; a longer list afterwards brings them back; and a decoration list shorter than the widget list, or one with empty entries, causes no exception. The comments on the class and on the lookup should also mention the option, since the statement that leftover thumbnails are kept no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Fills the login bonus calendar. Each reward widget gets a thumbnail for the reward at the same
- * index, and a received stamp marks the days before the current one.
+ * index, and a received stamp marks the days before the current one. Slots beyond the end of the
+ * reward list can optionally be hidden, for campaigns shorter than the calendar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         // 既に登録されているかどうか
         [SerializeField] private List<GameObject> _receivedStamp;
 
+        // Hides every slot whose index lies beyond the reward list. Off by default, which leaves
+        // such slots on screen as they are.
+        [SerializeField] private bool _hideUnusedSlots = false;
+
+        // Optional object per slot that is not a child of the reward widget, such as a frame or a
+        // day label. It is shown and hidden together with the widget. The list may be shorter than
+        // _rewardWigets, and entries may be empty.
+        [SerializeField] private List<GameObject> _slotDecorations = new List<GameObject>();
+
         private List<DalnomexThumbnailController> _thumbs;
 
         private void Awake()
@@ -30,10 +40,19 @@
             int i = 0;
             foreach (UIWidget reward in _rewardWigets)
             {
+                // Visibility is settled before the thumbnail, so that a slot coming back into use
+                // is active again when its thumbnail is created or updated.
+                bool hidden = _hideUnusedSlots && rewards.Count <= i;
+                if (_hideUnusedSlots)
+                {
+                    SetSlotVisible(i, !hidden);
+                }
+
                 if (reward != null)
                 {
                     // A widget whose index lies beyond the reward list gets a null entry and keeps
-                    // any thumbnail it already had. Thumbnails are created the first time an index
+                    // any thumbnail it already had, even while the widget is hidden by
+                    // _hideUnusedSlots. Thumbnails are created the first time an index
                     // is used and reused on later calls.
                     LoginbonusRewardInfo info = rewards.Count <= i ? null : rewards[i];
                     if (info != null)
@@ -57,18 +76,24 @@
                     }
                 }
                 // Stamps cover the days before the current one: with day 3, indexes 0 and 1 are
-                // stamped and all later ones are cleared. _receivedStamp is read at every widget
-                // index.
-                if (_receivedStamp != null && i < day - 1)
-                {
-                    _receivedStamp[i].SetActive(true);
-                }
-                else
-                {
-                    _receivedStamp[i].SetActive(false);
+                // stamped and all later ones are cleared. A hidden slot is never stamped.
+                // _receivedStamp is read at every widget index.
+                _receivedStamp[i].SetActive(!hidden && i < day - 1);
+                i++;
+            }
+        }
 
-                }
-                i++;
+        // Shows or hides the reward widget of one slot along with its decoration, if it has one.
+        private void SetSlotVisible(int index, bool visible)
+        {
+            UIWidget reward = _rewardWigets[index];
+            if (reward != null)
+            {
+                reward.gameObject.SetActive(visible);
+            }
+            if (index < _slotDecorations.Count && _slotDecorations[index] != null)
+            {
+                _slotDecorations[index].SetActive(visible);
             }
         }
 
